When the banner swaps or hides the page the user is working in, keyboard focus is lost. This happens on the move to the grace page, when the update page opens, and when sign-in or sign-out changes the nag area. Keyboard and screen reader users then have to find their way back into the banner.

If focus was inside the nag area when its page changes, it should land on the first control of what replaces it, or failing that on the first control in the banner. A banner that did not have focus must never take it.

The nag area changes its content in four places after the banner is up. NavigateToGraceBanner builds a grace page and navigates NagBannerFrame to it. NavigateToUpdateBanner does the same with the update page and makes the frame visible. The signed-in refresh collapses NagBannerFrame once the avatar view model is filled, and the signed-out refresh shows the frame again and navigates it to _subscribePage. None of these lines looks at keyboard focus, either before or after the change.

That matters because the element with focus is often on the page that goes away. The subscribe page calls NavigateToGraceBanner itself, and the grace page calls RefreshAvatarViewToSignedInState, so the control the user just pressed may well be in the outgoing page. Once that control is detached or collapsed it can no longer hold focus. WPF then probably falls back to the root of the source, which is no useful place for somebody who navigates with Tab or listens to a screen reader.

The rule I want is narrow. If NagBannerFrame contains keyboard focus at the moment its page is changed, focus follows to whatever the user should deal with next. For the grace, update and signed-out cases that is the new content of NagBannerFrame. For sign-in it is AvatarBannerFrame, because the nag frame is collapsed. If focus is anywhere else, nothing about focus happens at all.

The check has to come before the change, since afterwards the answer may already be different. So each place reads NagBannerFrame.IsKeyboardFocusWithin into a local first and passes it on. In the signed-in refresh I read it just before the collapse, after the view model is filled, so it reflects the state closest to the actual change.

Moving focus straight after Navigate would be too early. Frame navigation completes through the dispatcher, so the old page can still be the content when the call returns. WPF also reconsiders an invalid focus asynchronously, at Input priority as far as I know. I therefore queue the move at DispatcherPriority.Background, which is below Input and Loaded, so both should have finished. Handling the frame's Navigated event is the obvious alternative, but sign-in does not navigate anything, and the handler would need to be attached and detached around each call. One queued helper covers all four cases.

Because the move runs later, the world may have changed in between. A dialog or the native pane may have taken focus, and pulling it back would be worse than the original problem. The helper asks the keyboard sink whether it still has focus within and stops if it does not, or if there is no sink because the control has left its source. It also stops if either frame already contains focus, which covers a page that focuses its own control on loading and a user who has tabbed on to the avatar.

The target can lack a tab stop. The signed-out path navigates to _subscribePage before the check for null that follows it, so the frame can end up empty there. I leave that order alone, as it is a separate matter from focus. MoveFocus returns false when it finds nothing, and the helper then tries the first stop of the whole banner. I considered telling the host to continue tabbing in that case, but the user has not pressed Tab, and jumping out of the banner unasked would be surprising. If the banner has no stop at all, focus stays as WPF leaves it.

Take a user with focus on a button in the subscribe page when NavigateToGraceBanner runs. With the present lines IsKeyboardFocusWithin is true, but nobody reads it: the page is replaced and nothing puts focus into the grace page. With the new lines hadFocus is true, the move is queued, and once the grace page is in place MoveFocus with First puts focus on its first tab stop.

Now take a user typing in the native window when NavigateToUpdateBanner runs. IsKeyboardFocusWithin is false, so hadFocus is false and the helper returns before queuing anything. The update page appears and the frame becomes visible exactly as it does with the present lines, and the typing goes on undisturbed. This is the case I would guard most carefully, since an update notice can arrive at any time.

A test needs a real HwndSource and a pumped dispatcher. It should pin down that focus lands inside the new page after each of the three navigations, that it lands in the avatar frame after sign-in, and that it does not move when the nag frame lacked focus. Focus in the avatar frame at sign-out is left where it is on purpose. The behaviour of HasFocusWithin after the old element disappears still has to be checked by hand inside the native host.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UXNag.UXNagDialogs;
 using UXNag.UXNagBanner.WPFUI.ViewModel;
 using UXNag.UXNagDialogs.WPFUI.ViewModel;
@@ -306,7 +307,9 @@
         {
             _gracePeriodPage = new GracePeriodPageView(_parent, _callback, this);
             _gracePeriodPage.InitDataContext((GracePeriodMode)periodIndex, daysRemaining, emailAddress);
+            bool hadFocus = NagBannerFrame.IsKeyboardFocusWithin;
             NagBannerFrame.Navigate(_gracePeriodPage);
+            RestoreFocus(hadFocus, NagBannerFrame);
         }
 
         /// <summary>
@@ -316,8 +319,47 @@
         public void NavigateToUpdateBanner()
         {
             _updateNotifierPage = new UpdateNotifierPageView(this, _callback);
+            bool hadFocus = NagBannerFrame.IsKeyboardFocusWithin;
             NagBannerFrame.Navigate(_updateNotifierPage);
             NagBannerFrame.Visibility = Visibility.Visible;
+            RestoreFocus(hadFocus, NagBannerFrame);
+        }
+
+        /// <summary>
+        /// Call this after the page in the nag frame has been replaced or hidden. hadFocus tells
+        /// whether the nag frame held keyboard focus before the change; if it did not, nothing
+        /// happens, so the banner never takes focus from the native window. Otherwise focus goes
+        /// to the first tab stop in target, or to the first one in the banner if target has none.
+        /// </summary>
+        private void RestoreFocus(bool hadFocus, FrameworkElement target)
+        {
+            if (!hadFocus)
+            {
+                return;
+            }
+
+            // Navigation finishes through the dispatcher, and WPF drops focus from a removed
+            // element there as well. Background priority runs after both.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // A dialog or the native pane may have taken focus in the meantime.
+                IKeyboardInputSink sink = ((IKeyboardInputSite)this).Sink;
+                if (sink == null || !sink.HasFocusWithin())
+                {
+                    return;
+                }
+
+                // The new page may have focused a control itself, or the user may have tabbed on.
+                if (NagBannerFrame.IsKeyboardFocusWithin || AvatarBannerFrame.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                if (!target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         /// <summary>
@@ -335,7 +377,10 @@
                 userProfileAvatarPageVM.QuavotorSuite = _quavotorSuite;
                 userProfileAvatarPageVM.IsUserLoggedIn = true;
 
+                // Only the avatar stays on screen, so focus moves there.
+                bool hadFocus = NagBannerFrame.IsKeyboardFocusWithin;
                 NagBannerFrame.Visibility = Visibility.Collapsed;
+                RestoreFocus(hadFocus, AvatarBannerFrame);
             }
 
         }
@@ -354,8 +399,10 @@
                 userProfileAvatarPageVM.LoggedUserEmail = string.Empty;
                 userProfileAvatarPageVM.LoggedUserName = string.Empty;
                 userProfileAvatarPageVM.QuavotorSuite = string.Empty;
+                bool hadFocus = NagBannerFrame.IsKeyboardFocusWithin;
                 NagBannerFrame.Visibility = Visibility.Visible;
                 NagBannerFrame.Navigate(_subscribePage);
+                RestoreFocus(hadFocus, NagBannerFrame);
             }
 
             if (_subscribePage == null)
